Type-ahead in the restore tree only looks at the first letter of a name. Typing "bo" quickly to reach "Boot" searches for B and then separately for O, so the selection lands somewhere else. Letters typed in quick succession should be matched together as the start of a name, with the selection staying put if nothing matches. After a pause the search should start afresh, and pressing one letter repeatedly should still step through its matches.

HandleKeyPressed treats every key press on its own. Both search passes test Name.StartsWith(character, StringComparison.OrdinalIgnoreCase), and character is the text of the one key just pressed, so nothing carries over from the key before it. In a folder with many names sharing a first letter, the only way to the right one is to press that letter again and again. The view model has to remember what was typed a moment ago and search for the whole text.

I keep the typed text and the time of the last key in instance fields. The restore view models create several grid view models, one per tree, and text typed in one tree should not leak into another, so static state would be wrong here. A pause longer than 1000 milliseconds starts a new text. I measure it with Environment.TickCount rather than the wall clock, because a clock adjustment should not join or split what the user types, and an unsigned difference copes with the counter wrapping.

Two details need care. Today pressing B twice moves from one B item to the next, and that habit has to survive, so when every character typed so far is the same, the search still uses the single letter and starts after the selection. The text itself is kept whole, so "aar" still searches for "aar" once the R arrives. The other detail is where a longer text starts. The first letter has usually already selected a candidate, and the next letter may fit that very item, so the forward pass must include the selection instead of beginning at currentSelectedIndex + 1. With nothing selected the index is -1, and the start must remain 0.

Take the items Apps(0), Backup(1), Bills(2), Boot(3), Office(4) with Apps selected. Typing B then O quickly selects Backup and then Office under the present lines. With the new ones B selects Backup, and "BO" is searched from index 1 and selects Boot. Typing B twice goes to Backup and then Bills both before and after. Typing B then X quickly leaves Backup selected, because no name starts with "BX". I prefer that to falling back to the last letter alone, which would throw the user out of the group they are narrowing down.

The wrap-around pass keeps its bounds, from 1 up to the item before the selection, and only its prefix changes. Its comment says that item 0 is reached only when nothing is selected, which stops being true: a selected item 0 can now match a longer text, so the comment needs mending. A test should pin down the joined letters, the restart after a pause, the repeated letter, a selection that already fits the longer text, and a text that matches nothing.

@@ -402,6 +402,33 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to one typed text.
+        /// </summary>
+        private const uint TypeAheadTimeout = 1000;
+
+        private string _typeAheadText = string.Empty;
+
+        private int _typeAheadTick;
+
+        /// <summary>
+        /// Adds the key's text to what was typed just before and returns the prefix to search for
+        /// </summary>
+        /// <param name="character">text of the pressed key</param>
+        private string GetTypeAheadPrefix(string character)
+        {
+            int tick = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            bool isContinued = unchecked((uint)(tick - _typeAheadTick)) <= TypeAheadTimeout;
+            _typeAheadTick = tick;
+            _typeAheadText = isContinued ? _typeAheadText + character : character;
+
+            // One letter pressed repeatedly steps through its matches instead of searching for
+            // the doubled letter.
+            bool isSameLetter = _typeAheadText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(_typeAheadText[0]));
+            return isSameLetter ? character : _typeAheadText;
+        }
+
         internal void HandleKeyPressed(Key key)
         {
             // InvalidOperationException is swallowed without logging; any other exception is
@@ -417,16 +444,19 @@
                 // IndexOf gives -1 when nothing is selected, so the forward search then starts at
                 // item 0.
                 int currentSelectedIndex = _treeList.Items.IndexOf(selected);
-                // The first pass runs from the item after the selection to the end of the visible
-                // items.
-                for (int i = currentSelectedIndex + 1; i < _treeList.Items.Count; i++)
+                string prefix = GetTypeAheadPrefix(character);
+                // The first pass runs to the end of the visible items. It starts after the
+                // selection for a single letter, and at the selection for a longer text, which the
+                // selected item may still match.
+                bool includeSelected = prefix.Length > character.Length && currentSelectedIndex >= 0;
+                for (int i = includeSelected ? currentSelectedIndex : currentSelectedIndex + 1; i < _treeList.Items.Count; i++)
                 {
                     TreeNode tn = _treeList.Items[i] as TreeNode;
                     if (tn == null) continue;
 
                     // OrdinalIgnoreCase matches the start of Name without regard to case or
                     // culture.
-                    if (tn.Tag.Name.StartsWith(character, StringComparison.OrdinalIgnoreCase))
+                    if (tn.Tag.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         _treeList.ScrollIntoView(_treeList.Items[i]);
                         _treeList.SelectedItem = tn;
@@ -435,7 +465,8 @@
                 }
 
                 // The wrap-around pass starts at item 1 and stops before the selected item, so
-                // item 0 is reached only by the first pass when nothing is selected. If the
+                // item 0 is reached only by the first pass, when nothing is selected or when item 0
+                // is itself selected and a longer text is typed. If the
                 // selection is the only match, it stays selected. Example: with items A(0), Bx(1),
                 // C(2), By(3) and By selected, pressing B finds nothing after item 3, then finds
                 // Bx at item 1; pressing B again moves forward to By.
@@ -444,7 +475,7 @@
                     TreeNode tn = _treeList.Items[i] as TreeNode;
                     if (tn == null) continue;
 
-                    if (tn.Tag.Name.StartsWith(character, StringComparison.OrdinalIgnoreCase))
+                    if (tn.Tag.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         _treeList.ScrollIntoView(_treeList.Items[i]);
                         _treeList.SelectedItem = tn;
